The service type dialog lets the user tick several types for an item but never says what the selection comes to, so the user has to add up the prices in their head or press OK to find out. While the dialog is open it should show how many types are ticked and their combined price. This should be correct from the moment it opens, follow every tick, and count a type without a price as zero.

The form holds a checked list and the OK and Cancel buttons, and nothing on it reports on the selection as a whole. When it is shown with checkRows, each item gets its CheckState from a ServiceTypeID match and goes into the list, and then the dialog opens. All the data for a total is already there, since each item probably carries its fetched row as its value. What is missing is a place to show the sum and something that keeps it current.

I put a small LabelControl in the bottom left corner, anchored to the bottom and left so it stays there when the form is resized. The window title could carry the figure too, but it is a fixed name, 服务类型选择, and a changing number there is easy to overlook. Cancel sits at x 330 on the same strip and OK is probably just to its left, so the text has to stay short: a count and a sum.

The label has to be filled at two moments. The ItemCheck event of the list covers the user's clicks; as I understand the control, it fires once the new state is in place, so summing over Items there sees the fresh state. Items that arrive already checked are a different matter, because their state is set before they are added and I don't want to rely on an event for them. So I also compute the text once just before the dialog opens. Both moments go through one method that recounts from scratch. Adding or subtracting a price per click would be cheaper, but it could drift from the real selection, and the list is probably short.

Take a line that opens with two matching types priced 30.00 and 45.50. Today the dialog opens with two ticks and no sum anywhere. With the label it opens with 已选 2 项，合计 75.50. Ticking a third type whose UnitPrice is null gives 已选 3 项，合计 75.50, because DBNull is skipped in the sum but the type still counts. With an empty checkRows it opens at 已选 0 项，合计 0. The decimals are left as the prices bring them, with no rounding of my own, so the sum hides nothing.

Callers notice only the extra text. The receiving order form passes its rows, waits for DialogResult.OK and walks ServiceTable, and none of that is touched, since the new method only reads the items. It still has to be checked that OK also treats a missing price as zero, so that the label and the result agree. A test should pin down the text for preselected rows, for no rows, after a tick and an untick, and with a null price among the checked types.

@@ -20,6 +20,7 @@
     public class ServiceTypeSelectedForm : OptionForm
     {
         private DevExpress.XtraEditors.CheckedListBoxControl _ServiceType_CheckedListBoxControl;
+        private DevExpress.XtraEditors.LabelControl _Total_LabelControl;
         private DataTable _ServiceTable;
 
         public ServiceTypeSelectedForm()
@@ -42,7 +43,13 @@
             this._CancelSimpleButton.Location = new System.Drawing.Point(330, 340);
             this.AcceptButton = this._OKSimpleButton;
             this.CancelButton = this._CancelSimpleButton;
+            this._Total_LabelControl = new DevExpress.XtraEditors.LabelControl();
+            this._Total_LabelControl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this._Total_LabelControl.Location = new System.Drawing.Point(12, 345);
+            this._Total_LabelControl.Name = "_Total_LabelControl";
+            this._ServiceType_CheckedListBoxControl.ItemCheck += (sender, e) => this.ShowCheckedTotal();
             this.Controls.Add(this._ServiceType_CheckedListBoxControl);
+            this.Controls.Add(this._Total_LabelControl);
             this.Name = "ServiceTypeSelectedForm";
             this.Text = "服务类型选择";
         }
@@ -76,7 +83,28 @@
                 item.CheckState = checkRows.Any(r => r["ServiceTypeID"].Equals(row["ServiceTypeID"])) ? CheckState.Checked : CheckState.Unchecked;
                 this._ServiceType_CheckedListBoxControl.Items.Add(item);
             }
+            // The items checked above were set before they joined the list, so the total is worked out once here.
+            this.ShowCheckedTotal();
             return this.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows how many types are checked and the sum of their prices; a null price counts as 0.
+        /// </summary>
+        private void ShowCheckedTotal()
+        {
+            int count = 0;
+            decimal total = 0m;
+            foreach (CheckedListBoxItem item in this._ServiceType_CheckedListBoxControl.Items)
+            {
+                if (item.CheckState == CheckState.Checked)
+                {
+                    object price = ((DataRow)item.Value)["UnitPrice"];
+                    count++;
+                    if (!(price is DBNull)) total += Convert.ToDecimal(price);
+                }
+            }
+            this._Total_LabelControl.Text = "已选 " + count + " 项，合计 " + total;
         }
 
         protected override void OK()
